The device job tests leave gaps in the behaviour they are meant to pin down. The process monitors are only ever checked against one busy process. Nothing shows that monitoring by name picks the named process rather than whatever is busy. The ARP test only covers unresolved entries. It never plants a resolved neighbour, so its padded MAC comparison passes without a short octet to pad, and it leaves its neighbour behind when an assertion fails. The console-user test misses the console line coming first and an empty `who`. Please cover these cases.

The CPU and memory test starts one `yes` process and checks its CPU share lies between 25 and 150 and its memory share lies between 1e-6 and the system share. That proves the monitor finds some numbers for `yes`. It does not prove the numbers belong to `yes`. A monitor that mistakenly reported system-wide CPU, or the busiest process, under any name would pass. The test never asks about a second, quiet process while the busy one runs.

I want a second fact alongside it. It starts both a `yes` and a `sleep 60` and measures each by name. The sleeping process should show almost no CPU while `yes` saturates a core. It must still show a small, non-zero memory share below the system figure. A sleeping process holds a resident set of well under a megabyte. Against several gigabytes of RAM that is a few thousandths of a percent, comfortably above the 1e-6 floor the existing test already uses. I bound the idle CPU at 5, which leaves room for sampling jitter. I repeat the 25 to 150 range for `yes` so the busy side still looks busy in the same run.

Both tests need the same "start a shell command, exec into it" pattern. Today it is spelled out inline with the escaped `-c \"...\"` argument. I pull that into a small `Start` helper that wraps the command in the same quoting. For "exec yes > /dev/null" it builds exactly the argument string the current test passes, so the existing test behaves as before. Using `exec` matters for the new one too: the process then carries the name `sleep` rather than `sh`, which is what the name lookup sees.

The monitor probably emits its alert regardless of the sample value, because every existing call goes through `Run`, which demands a single alert. I rely on that for the idle process, whose CPU sample may well be exactly zero. If the monitor turned out to suppress zero samples, the new test would say so loudly, and that is worth knowing.

The ARP test is the larger piece. It adds one neighbour with `nud failed`, which appears in /proc/net/arp with flags 0x0. It asserts that the `ArpTable` entries equal every row whose flags are not 0x0. The entries' MAC is compared after padding each octet to two digits. The Mac `arp` drops leading zeros, printing `2:0:a:...` where Linux shows `02:00:0a:...`. But the only non-zero rows are whatever real neighbours the machine happens to have, often just a gateway. So the padding and the resolved path are exercised only by chance. On a host with no resolved neighbours, the Equal compares two empty sequences and proves nothing.

So I plant a resolved neighbour as well. A permanent entry with `lladdr 02:00:0a:00:00:fe` on the .252 address of the same interface appears in /proc/net/arp with non-zero flags. Its five zero-leading octets are exactly the case the padding exists for. I then assert that the entries contain "x.y.z.252 02:00:0a:00:00:fe" and that no entry starts with the .253 address. The original Equal against all non-zero rows stays unchanged. I only project the entries into the same strings once, into a list, so the new Contains and DoesNotContain checks and the Equal read the same values. I keep the check that /proc/net/arp really shows the unresolved row with 0x0, and add the matching check that the permanent row is non-zero. If the kernel ever recorded them differently, the test would fail at the setup rather than blame `ArpTable`.

Take an interface at 10.0.0.5. Today the test writes 10.0.0.253 as failed. On a host whose only resolved neighbour is 10.0.0.1 with MAC 52:54:00:12:34:56, the expected and actual sequences are both just "10.0.0.1 52:54:00:12:34:56". None of its octets need padding. With the new setup, the sequences also include "10.0.0.252 02:00:0a:00:00:fe". The stub's `arp` presumably prints that as `2:0:a:0:0:fe`, and only correct padding turns it back into the /proc form.

The second weakness in the ARP test is cleanup. The `neigh del` runs only after the assertions. A failed assertion leaves a bogus neighbour in the kernel table for every later test and the rest of the machine. With two planted entries, one of them permanent, that matters more. So I run the replacements and all assertions inside a try and delete both neighbours in the finally.

The `ip` calls now number four. Each currently reads `Process.Start("ip", ...).WaitForExit()` and never disposes the process. I give them a small `Ip` helper that starts, waits and disposes, and format each command from the address and interface name. That is clearer than building a shared "address dev nic" string and appending suffixes, which the old code did with `neighbour`.

Choosing .252 next to the existing .253 carries the same assumption the test already makes: the last octets of the local subnet are unused. If .252 were a live host, `neigh replace` would overwrite its entry until the finally deletes it, after which the kernel relearns it. I accept that, as the current test does for .253. I do not try to probe for a free address, since probing would send traffic, and the comment stresses that nothing is sent.

I also reword the comment on the ARP test. It described one unresolved entry. It now needs to say there are two planted entries, and why the resolved one has zero-leading octets.

The console-user theory has two cases: a tty line followed by a console line gives "admin", and a tty line alone gives null. Neither covers the console line coming first. A parser that only checked the last line for a console user would pass both. I add "admin console" followed by "root ttys000" and expect "admin", so the order no longer decides. I also add an empty `who` output, which should give no alert. That is what a headless machine with nobody logged in prints. A parser that indexes into the first line without checking would throw there. Both cases fit the theory's name, which says the user is the console session's.

I leave the disk, uptime, NIC filter, chassis and shutdown tests alone. Their checks either already span the conditions they name or rest on mappings I would have to guess. Nothing in the `Run` helper changes either, and other monitor tests call it directly to get a single alert.

What the new tests pin down, then: a named process monitor reports that process's own figures; the ARP table lists a resolved neighbour with its octets restored to two digits; it drops an unresolved one; and the console user is found wherever the line sits, or reported absent when `who` prints nothing. Every existing assertion stays as strict as it was.

@@ -45,10 +45,23 @@
             return Run(new ResourceMonitor(), data).Sample;
         }
 
+        private static Process Start(string command)
+        {
+            return Process.Start(new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false });
+        }
+
+        private static void Ip(string arguments)
+        {
+            using (var ip = Process.Start("ip", arguments))
+            {
+                ip.WaitForExit();
+            }
+        }
+
         [Fact]
         public void CpuAndMemoryMonitorsMeasureSystemAndNamedProcess()
         {
-            using (var busy = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec yes > /dev/null\"") { UseShellExecute = false }))
+            using (var busy = Start("exec yes > /dev/null"))
             {
                 try
                 {
@@ -62,6 +75,28 @@
                 finally
                 {
                     busy.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ProcessMonitorsTellAnIdleProcessFromABusyOne()
+        {
+            using (var busy = Start("exec yes > /dev/null"))
+            using (var idle = Start("exec sleep 60"))
+            {
+                try
+                {
+                    Assert.InRange(Usage(ResourceUsageType.CPU, "yes"), 25f, 150f);
+                    // a sleeping process takes next to no CPU while the busy one runs, but it still holds some memory
+                    Assert.InRange(Usage(ResourceUsageType.CPU, "sleep"), 0f, 5f);
+                    var system = Usage(ResourceUsageType.Memory, null);
+                    Assert.InRange(Usage(ResourceUsageType.Memory, "sleep"), 1e-6f, system);
+                }
+                finally
+                {
+                    busy.Kill();
+                    idle.Kill();
                 }
             }
         }
@@ -92,7 +127,9 @@
 
         [Theory]
         [InlineData("root     ttys000  Aug  1 08:55\nadmin    console  Aug  1 09:00\n", "admin")]
+        [InlineData("admin    console  Aug  1 09:00\nroot     ttys000  Aug  1 08:55\n", "admin")]
         [InlineData("root     ttys000  Aug  1 08:55\n", null)]
+        [InlineData("", null)]
         public void LastLoggedInUserIsTheConsoleSession(string who, string user)
         {
             WriteDevice("who", who);
@@ -124,21 +161,35 @@
         [Fact]
         public void ArpTableListsResolvedNeighboursOnly()
         {
-            // an unresolved entry for an unused on-link address, added without sending anything: (incomplete)
+            // two entries for unused on-link addresses, added without sending anything: an unresolved one (incomplete)
+            // and a permanent resolved one, whose zero-leading octets the Mac arp prints without their zeros
             var nic = NetworkInterface.GetAllNetworkInterfaces()
                 .First(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             var address = nic.GetIPProperties().UnicastAddresses.First(a => a.Address.AddressFamily == AddressFamily.InterNetwork).Address.GetAddressBytes();
             address[3] = 253;
-            var neighbour = string.Format("{0} dev {1}", new IPAddress(address), nic.Name);
-            Process.Start("ip", "neigh replace " + neighbour + " nud failed").WaitForExit();
-
-            var entries = new ArpTable().GetEntries();
-
-            var rows = File.ReadAllLines("/proc/net/arp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
-            Assert.Contains(rows, r => r[0] == new IPAddress(address).ToString() && r[2] == "0x0");
-            Assert.Equal(rows.Where(r => r[2] != "0x0").Select(r => r[0] + " " + r[3]),
-                entries.Select(e => e.Address + " " + string.Join(":", e.MacAddress.Split(':').Select(o => o.PadLeft(2, '0')))));
-            Process.Start("ip", "neigh del " + neighbour).WaitForExit();
+            var unresolved = new IPAddress(address);
+            address[3] = 252;
+            var resolved = new IPAddress(address);
+            try
+            {
+                Ip(string.Format("neigh replace {0} dev {1} nud failed", unresolved, nic.Name));
+                Ip(string.Format("neigh replace {0} dev {1} lladdr 02:00:0a:00:00:fe nud permanent", resolved, nic.Name));
+
+                var entries = new ArpTable().GetEntries()
+                    .Select(e => e.Address + " " + string.Join(":", e.MacAddress.Split(':').Select(o => o.PadLeft(2, '0')))).ToList();
+
+                var rows = File.ReadAllLines("/proc/net/arp").Skip(1).Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+                Assert.Contains(rows, r => r[0] == unresolved.ToString() && r[2] == "0x0");
+                Assert.Contains(rows, r => r[0] == resolved.ToString() && r[2] != "0x0");
+                Assert.Contains(resolved + " 02:00:0a:00:00:fe", entries);
+                Assert.DoesNotContain(entries, e => e.StartsWith(unresolved + " ", StringComparison.Ordinal));
+                Assert.Equal(rows.Where(r => r[2] != "0x0").Select(r => r[0] + " " + r[3]), entries);
+            }
+            finally
+            {
+                Ip(string.Format("neigh del {0} dev {1}", unresolved, nic.Name));
+                Ip(string.Format("neigh del {0} dev {1}", resolved, nic.Name));
+            }
         }
 
         [Fact]
